Scripts can't set or send vectors or enum values. `set` converts its text with a plain type conversion, which works for numbers, bools and strings. For a Vector3 member such as a Transform's position, or for any enum member, it only prints a cast error. `show` prints such positions, but a script can't give them back.

`send` and `set` also keep only one word of the value, so text containing spaces is cut short.

Wanted:
- `set` and `send` take the rest of the line as the value.
- Both accept vectors written as "1,2,3" or "(1, 2, 3)".
- `set` accepts enum names.
- `show` lists enum members.
- Setting a read-only property says so plainly.

Every command line is split on whitespace into the array w. `set` hands exactly w [4] to Set, and `send` hands exactly w [3] to Value. Anything after those words is silently ignored. So "send Hud ShowMessage Game Over" delivers only "Game", and a vector written the way `show` prints it, "(1.0, 2.0, 3.0)", arrives as the single fragment "(1.0,". Any value with a space in it is cut at the first word.

Set converts its text with Convert.ChangeType (text, type, CultureInfo.InvariantCulture). That is fine for int, float, bool and string. It fails for two kinds of member a scene script plausibly wants to drive.

The first kind is Vector3. A string has no conversion to Vector3, so ChangeType throws InvalidCastException. The catch in Run then prints something like "Can't run "set Player Transform position 1,2,3": Invalid cast from 'System.String' to 'UnityEngine.Vector3'."

The second kind is enums. ChangeType from string to an enum type also throws InvalidCastException. So even a state-like enum field can't be set by name.

Value, used by `send`, has the same gap. "0,1,0" fails bool and int, and fails float because NumberStyles.Float does not include AllowThousands. It therefore falls through as the string "0,1,0", and a receiver expecting a Vector3 never gets one.

My plan has four parts:
- A single conversion routine, Parse (text, type), used by both the field and the property branch of Set.
- A small TryVector that reads three comma-separated invariant-culture floats, optionally wrapped in parentheses.
- A Rest helper that joins the words from a given index to the end of the line with single spaces.
- One more step in Value that tries TryVector after the float attempt and before falling back to the text.

Parse checks for Vector3 first and throws a FormatException naming the text if TryVector refuses. Next, for an enum type, it uses Enum.Parse with ignoreCase true. Otherwise it defers to the existing Convert.ChangeType call with the invariant culture, so every type that works today converts exactly as before.

I considered handling Vector3 inside Set only, with an extra branch next to each SetValue. That would duplicate the branch for fields and properties and leave `send` without vectors. Putting the text-to-vector logic in one TryVector serves both Value and Parse.

I also considered asking scripts to write vectors without spaces only. That would leave a mismatch with `show`, which prints Vector3 values through Convert.ToString and therefore probably with spaces after the commas. Joining the rest of the line makes the printed form usable as typed.

Rest reads w [start] before joining, so a `set` line with no value still throws IndexOutOfRangeException from the array access. That is the same failure and message as the bare w [4] gives today. The argument order in the `set` case stays Named (w [1]) first, then the words, so a missing object is still reported before a missing value.

`send` already checks w.Length > 3 before taking a value, so Rest (w, 3) there is always safe.

Joining collapses runs of whitespace to one space, since the split already dropped empty entries. I think that is acceptable for a command language whose words are whitespace-separated anyway.

One consequence must be named in the task. Trailing words that were ignored before now become part of the value:
- "set X C m 5 extra" now tries to convert "5 extra" and fails, where it used to store 5.
- A trailing "# note" after a `set` value is no longer dropped. Only lines starting with "#" are comments.

Read-only properties get an explicit check. Today p.SetValue on a property without a setter throws ArgumentException with the framework's wording about a missing set method. I add a branch, after the field test and before the writable-property branch, that throws ArgumentException (component + "." + member + " is read-only"). The field-first order and the final "has no member" message stay as they are.

On the display side, Text returns null for anything that is not a bool, int, float, string or Vector3. An enum field therefore vanishes from `show` output, and a script writer can't see the name to pass to `set`. I add an enum case that returns name=value. The value renders through the enum's ToString, which is the same name Enum.Parse accepts.

This adds entries to `show` lines for components with public enum members. Tests that match whole `show` lines could notice that. The ordering of fields, then properties, then the Animator text is untouched.

The GameObject active branch still calls bool.Parse on the text, now the whole rest of the line. "set Door GameObject active false" behaves the same. "active false extra" now fails instead of deactivating.

To make the changes concrete:

"set Player Transform position (0, 1.5, 2)" is split into the words "set", "Player", "Transform", "position", "(0,", "1.5,", "2)".
- Today Set receives "(0,", and ChangeType throws InvalidCastException because a string has no conversion to Vector3.
- With Rest it receives "(0, 1.5, 2)". TryVector trims, strips the parentheses, splits on commas into "0", " 1.5", " 2", trims each and parses them. Then PropertyInfo.SetValue gets new Vector3 (0, 1.5f, 2), assuming the Transform property has a setter, as it probably does.

"send Crane Move 0,1,0":
- Today this sends the string "0,1,0".
- With the change, Value fails bool, int and float, then TryVector succeeds, and the message carries a Vector3.

"send X F 1,000" still sends a string, because TryVector demands exactly three parts.

Other edge cases for TryVector:
- Empty parts, as in "1,,3", fail float.TryParse and return false.
- Extra parentheses are trimmed, so "((1,2,3))" parses.
- A lone "(1,2,3" parses too, which I find harmless.

Enum.Parse also accepts numeric text and comma-joined flag names, and throws ArgumentException for an unknown name. Run's catch prints that as one line like every other failure. TryVector builds the result with new Vector3 (x, y, z), the constructor this UnityEngine surface very probably provides.

The header comment, the `send` comment, and the doc comments on Value, Set and Text all describe the old one-word, ChangeType-only behaviour. Each gets rewritten to match.

A scene test should pin down:
- setting a Transform position from both "1,2,3" and "(1, 2, 3)" and reading it back with `show`;
- setting an enum field by lower-case name;
- that "send" with a spaced string delivers the whole text;
- that a `set` on a read-only property prints the read-only message;
- that "set X C m" with no value still prints the index error rather than storing an empty string.

@@ -2,7 +2,9 @@
  * Runs one text command a line against the built scene: the line is split on whitespace and the
  * first word picks the action. Any failure is printed as one console line rather than thrown.
  * Objects are looked up through Scenes.Find, so inactive ones can be named too. Values for send
- * are typed from their text by Value, and values for set by the target member's type.
+ * are typed from their text by Value, and values for set by the target member's type. The value
+ * of send or set runs to the end of the line, so it may hold spaces, and a Vector3 is written
+ * "1,2,3" or "(1, 2, 3)".
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,11 @@
 				Application.Step (float.Parse (w [1], CultureInfo.InvariantCulture));
 				break;
 			case "send":
-				// A fourth word is typed by Value, so "send X F 3" passes the int 3 and "send X F
-				// true" the bool.
+				// The rest of the line is typed by Value, so "send X F 3" passes the int 3, "send X
+				// F true" the bool, "send X F 0,1,0" a Vector3 and "send X F Game Over" the text
+				// "Game Over".
 				if (w.Length > 3)
-					Named (w [1]).SendMessage (w [2], Value (w [3]));
+					Named (w [1]).SendMessage (w [2], Value (Rest (w, 3)));
 				else
 					Named (w [1]).SendMessage (w [2]);
 				break;
@@ -49,7 +52,9 @@
 				Named (w [1]).SendMessage (w [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Named (w [2]).GetComponent<Collider> ());
 				break;
 			case "set":
-				Set (Named (w [1]), w [2], w [3], w [4]);
+				// The value is the rest of the line, so "set Player Transform position (0, 1, 0)"
+				// reaches Set as one text.
+				Set (Named (w [1]), w [2], w [3], Rest (w, 4));
 				break;
 			case "axis":
 				Input.SetAxis (w [1], float.Parse (w [2], CultureInfo.InvariantCulture));
@@ -81,26 +86,44 @@
 	}
 
 	/// <summary>
-	/// Tries bool, then int, then float, and falls back to the text: "3" gives int 3, "0.5" float
-	/// 0.5, "abc" the string; trying int first keeps whole numbers ints.
+	/// The words from start to the end of the line, joined by single spaces: "(1," "2," "3)" gives
+	/// "(1, 2, 3)". A missing first word throws IndexOutOfRangeException like any other missing word.
+	/// </summary>
+	static string Rest (string[] w, int start)
+	{
+		string text = w [start];
+		for (int i = start + 1; i < w.Length; i++)
+			text += " " + w [i];
+		return text;
+	}
+
+	/// <summary>
+	/// Tries bool, then int, then float, then a Vector3, and falls back to the text: "3" gives int
+	/// 3, "0.5" float 0.5, "0,1,0" the Vector3 (0, 1, 0), "abc" the string; trying int first keeps
+	/// whole numbers ints.
 	/// </summary>
 	static object Value (string text)
 	{
 		bool b;
 		int i;
 		float f;
+		Vector3 v;
 		if (bool.TryParse (text, out b))
 			return b;
 		if (int.TryParse (text, out i))
 			return i;
 		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
 			return f;
+		// Three comma-separated floats, which the float attempt above rejects.
+		if (TryVector (text, out v))
+			return v;
 		return text;
 	}
 
 	/// <summary>
-	/// The text is converted to the member's own type, so "set Level0 LevelInfo NOOFDIGING 2"
-	/// stores int 2 and "... JustDiging true" a bool.
+	/// The text is converted to the member's own type by Parse, so "set Level0 LevelInfo
+	/// NOOFDIGING 2" stores int 2, "... JustDiging true" a bool, a Vector3 member takes "1,2,3" or
+	/// "(1, 2, 3)" and an enum member one of its names in any case.
 	/// </summary>
 	static void Set (GameObject g, string component, string member, string text)
 	{
@@ -117,11 +140,48 @@
 		FieldInfo f = c.GetType ().GetField (member);
 		PropertyInfo p = c.GetType ().GetProperty (member);
 		if (f != null)
-			f.SetValue (c, Convert.ChangeType (text, f.FieldType, CultureInfo.InvariantCulture));
+			f.SetValue (c, Parse (text, f.FieldType));
+		else if (p != null && !p.CanWrite)
+			throw new ArgumentException (component + "." + member + " is read-only");
 		else if (p != null)
-			p.SetValue (c, Convert.ChangeType (text, p.PropertyType, CultureInfo.InvariantCulture));
+			p.SetValue (c, Parse (text, p.PropertyType));
 		else
 			throw new ArgumentException (component + " has no member " + member);
+	}
+
+	/// <summary>
+	/// Converts text to type: a Vector3 through TryVector, an enum by name ignoring case, and
+	/// anything else through Convert.ChangeType in the invariant culture.
+	/// </summary>
+	static object Parse (string text, Type type)
+	{
+		if (type == typeof (Vector3)) {
+			Vector3 v;
+			if (!TryVector (text, out v))
+				throw new FormatException ("\"" + text + "\" is not a vector like 1,2,3");
+			return v;
+		}
+		if (type.IsEnum)
+			return Enum.Parse (type, text, true);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads "x,y,z", optionally in parentheses and with spaces after the commas, so the
+	/// "(1.0, 2.0, 3.0)" form that show prints reads back.
+	/// </summary>
+	static bool TryVector (string text, out Vector3 v)
+	{
+		v = new Vector3 ();
+		string[] parts = text.Trim ().TrimStart ('(').TrimEnd (')').Split (',');
+		if (parts.Length != 3)
+			return false;
+		float[] xyz = new float[3];
+		for (int i = 0; i < 3; i++)
+			if (!float.TryParse (parts [i].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out xyz [i]))
+				return false;
+		v = new Vector3 (xyz [0], xyz [1], xyz [2]);
+		return true;
 	}
 
 	static void Show (GameObject g)
@@ -142,9 +202,12 @@
 		}
 	}
 
-	/// <summary>name=value for a bool, int, float, string or Vector3; else null.</summary>
+	/// <summary>name=value for a bool, int, float, string, enum or Vector3; else null.</summary>
 	static string Text (string name, object value)
 	{
+		// An enum shows its name, the same text set accepts for it.
+		if (value is Enum)
+			return name + "=" + value;
 		// Newlines are escaped so each component stays on one output line.
 		if (value is string)
 			return name + "=\"" + ((string)value).Replace ("\n", "\\n") + "\"";
